The skill unlock dialog can describe a skill that has not opened. For a hero below level 10 it presents the fourth skill, the one that belongs to level 30 and up. When the skill's data cannot be found, the name, icon and description keep whatever they held before, so the player may read about some other skill.

The dialog should only describe the skill that really opens at the given level. Where there is none, or its data is unknown, the name, icon and description should be blank. Levels 10 and up with known skills must look as they do today.

The dialog chooses a skill id from the hero level and then fills in the skill's name, icon and description. Two separate paths let it show the wrong skill. The first is in the choice of the id: levels 10 to 19 take the second skill, 20 to 29 the third, and a bare else takes the fourth for everything left over. That else is meant for the top band, but it also catches every level under 10. The comment above the choice even says that both 30 and 5 give the fourth.

The second path is in the display. The three skill fields are assigned only when getDataByID returns something. When it returns null nothing is touched, so the fields keep their former contents. Those are either the skill from an earlier opening, if the window object is reused, or whatever the prefab holds. Either way the text sits beneath a title that has just been set for the current hero level, so the mismatch looks deliberate to the player.

Both paths have the same visible result, a description that does not belong to the level being announced, and they need to be mended together. If I only narrow the last band, a level 5 hero ends up with no id and falls into the null case, which would then leave the old contents standing. If I only blank the fields on a null lookup, level 5 still finds the fourth skill and describes it with confidence.

For the level choice I give the last branch an explicit lower bound of 30, so that a level under 10 matches no branch and skillId keeps its starting value. That value is already -1 today, though nothing makes use of it. I give it a name, NoSkillId, and test for it before the lookup. Passing -1 to the data store would probably also return null, but the store has no reason to be asked about a skill that I know does not exist.

For the display I considered setting the three fields blank first and then overwriting them when the data is found. That is shorter, but it assigns everything twice on the normal path and hides the fact that there are two outcomes. I prefer two small private methods side by side, ShowSkill and ClearSkill, which touch the same three fields. Anyone who adds a fourth skill field later then sees both places that need it. The filling lines themselves keep the same localization keys and the same icon loader.

Another option is to refuse to open the dialog, or close it at once, when there is no skill. I do not want that here. WinPanel opens this window through the window manager and probably expects to get a live window back, and closing from inside OnOpen could upset that. Falling back to the first skill for low levels would be a guess about game rules that the bands do not support. Blank fields claim nothing false. The title still carries the level in that case, and whether such a level should reach the dialog at all is a question for the caller.

Take heroLevel 5. Under the present lines neither band matches, the else runs, and the dialog describes the fourth skill. Under the new lines no branch matches, skillId stays -1, the lookup is skipped, and name and description become empty strings while the icon texture becomes null. Take heroLevel 25 with an id that the store does not know. Today the lookup gives null and the former name, icon and description remain; afterwards the same null leads to ClearSkill and all three are blank.

The edges that must not move are 10, 30 and everything above 30. Level 10 still takes the second skill. Level 30 passes the new bound and takes the fourth, as does 45, because the top band has no upper limit. A null mainTexture should simply draw nothing on a UITexture, though that is worth a look on the real prefab. The tween handling after the skill block is unaffected: the finished callbacks are cleared and the dialog plays forward whether or not there is a skill to describe.

An existing test opens the dialog at level 11 and expects the name Frost Nova with its description, and that goes through the second-skill branch with its result unchanged. New tests should pin level 9 as blank, level 10 as the second skill and level 30 as the fourth, so that both ends of the bands are held. One more should use a skill id with no data and check that the name and description are empty and the icon has no texture, ideally after another skill has been shown.

@@ -1,7 +1,8 @@
 /*
  * Announces a skill unlocked at a hero level. From SkillOpenUIData it shows the hero's current
  * avatar icon, a frame chosen by quality, and a title with the level. It picks the skill to
- * describe from the level band and then scales the dialog in.
+ * describe from the level band, leaves the skill fields blank when there is none to describe,
+ * and then scales the dialog in.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UITexture SkillIcon;
     public UILabel SkillName;
     public UILabel SkillDescrible;
+
+    // Stands for a hero level at which no skill opens.
+    private const int NoSkillId = -1;
 
     protected override void OnOpen(params object[] args)
     {
@@ -37,9 +41,9 @@
 
         TitleLabel.text = string.Format(Localization.Get("SkillOpenTitle"), uiData.heroLevel);
 
-        // Levels 10–19 give the second skill and 20–29 the third. Any other level gives the
-        // fourth. For example, 25 gives the third, while both 30 and 5 give the fourth.
-        int skillId = -1;
+        // Levels 10–19 give the second skill, 20–29 the third, and 30 and up the fourth. Below 10
+        // no skill opens. For example, 25 gives the third and 30 the fourth, while 5 gives none.
+        int skillId = NoSkillId;
         if (uiData.heroLevel >= 10 && uiData.heroLevel < 20)
         {
             skillId = HeroDataStore.getSecondSkillIdOfAvatarIndex(card, heroData.heroBaseData.avatarIndex);
@@ -48,26 +52,50 @@
         {
             skillId = HeroDataStore.getThirdSkillIdOfAvatarIndex(card, heroData.heroBaseData.avatarIndex);
         }
-        else
+        else if (uiData.heroLevel >= 30)
         {
             skillId = HeroDataStore.getForthSkillIdOfAvatarIndex(card, heroData.heroBaseData.avatarIndex);
         }
 
 
-        SkillPrototypeMetadata skillMetadata = SkillPrototypeDataStore.getDataByID(skillId);
-        // An unknown skill id leaves the previous skill's name, icon and description in place.
+        SkillPrototypeMetadata skillMetadata = null;
+        if (skillId != NoSkillId)
+        {
+            skillMetadata = SkillPrototypeDataStore.getDataByID(skillId);
+        }
+
+        // An unknown skill id is treated like a level at which no skill opens.
         if (skillMetadata != null)
         {
-            SkillName.text = Localization.Get(skillMetadata.skillNameID.ToString());
-
-            SkillIcon.mainTexture = ResourceLoader.loadSkillIcon(skillMetadata.skillIcon);
-
-            SkillDescrible.text = Localization.Get(skillMetadata.skillDescriptionID.ToString());
+            ShowSkill(skillMetadata);
+        }
+        else
+        {
+            ClearSkill();
         }
        
 
         mTweenScale.onFinished.Clear();
         mTweenScale.PlayForward();
+    }
+
+    private void ShowSkill(SkillPrototypeMetadata skillMetadata)
+    {
+        SkillName.text = Localization.Get(skillMetadata.skillNameID.ToString());
+
+        SkillIcon.mainTexture = ResourceLoader.loadSkillIcon(skillMetadata.skillIcon);
+
+        SkillDescrible.text = Localization.Get(skillMetadata.skillDescriptionID.ToString());
+    }
+
+    // Blanks every field that ShowSkill fills, so that no other skill's details stay on show.
+    private void ClearSkill()
+    {
+        SkillName.text = string.Empty;
+
+        SkillIcon.mainTexture = null;
+
+        SkillDescrible.text = string.Empty;
     }
 
     public void OnCloseButton()
